The code that fades the product selector in and out is hard to follow. In both directions, the work that belongs after the fade is written above the lines that prepare the grid or start the fade. The two routines are near copies of each other, and the handlers that call them get nothing back to tell them the fade has ended. Make opening and closing read in the order they happen, with the fade itself described once. Users should notice no difference: same timing, same final state, and the live summary still loading while the selector fades out.

AnimateOpenSelector and AnimateCloseSelector both use the old event-callback shape. Each builds a DoubleAnimation, hangs a lambda on Completed, and only afterwards starts the animation on ProductSelectorGrid. The lambda holds the most important part of the method: the change to the ExecProduct subscription, the call to SetSelectDataProductMode and the update of _selectorOpen. Someone reading the open routine from the top meets the subscription first and the line that makes the grid visible last, which is the reverse of what happens on screen.

The second weakness is repetition. The two animations differ only in From and To, and both last 100 milliseconds. Both lambdas set the final opacity, fetch the browser properties and reset the mode. What really differs is that opening subscribes OnProductSelected and sets the flag to true, while closing collapses the grid, unsubscribes and sets the flag to false. Those differences are the interesting part, and they are buried in identical scaffolding.

The third is that both methods return void while their real work is still pending. OnPickProduct, ClickCloseSelector and OnProductSelected each call one of them and carry on, and nothing at the call site shows that the state change comes later. This handler already lives with asynchronous work, since its comments speak of a fetch, so an awaitable fade is the natural companion.

I therefore want one small method, FadeSelector, that takes the two opacities and returns a Task which completes when the fade finishes. WPF offers no awaitable animation, so the bridge is a TaskCompletionSource completed from the Completed event. I use the generic form with a bool result because the non-generic one exists only on newer runtimes, and I would have to check which one this project targets. The bool carries no meaning.

With that in place the open routine reads as it runs: return if the selector is already open, set opacity to 0, make the grid visible, await the fade, then subscribe, set the mode and raise the flag. Closing reads the same way: return if not open, await the fade, collapse, unsubscribe, set the mode, clear the flag. The order of those steps after the fade is the order they have now inside the lambdas.

An alternative is a single method with a boolean for the direction. That would remove the duplication too, but it would still need a callback, and it would scatter conditionals over visibility, subscription and flag. Passing an Action to a shared fade method would have a similar flaw: the follow-up work would remain an argument instead of the next statement. Two short routines over one awaitable fade keep the differences plain.

One detail must survive the move. The Completed handler has to be attached before BeginAnimation is called, because WPF runs a clock made from the animation as it stands at that moment, and a handler attached afterwards would not fire. If that were reversed, the await would never finish and the flag would never change. I put a comment on that line. Setting the final opacity stays in the event handler, since it belongs to the fade whichever way it goes.

Callers need a little care. OnPickProduct and ClickCloseSelector are event handlers, so they become async void and await the routine as their last statement. Everything before the first await still runs synchronously inside the click, so the grid becomes visible at the same point as today. A failure after the fade is raised on the dispatcher, because an async void method rethrows on its captured context, so it does not vanish in an ignored task.

OnProductSelected is the one place where awaiting straight away would be wrong. Today the close fade starts and the method moves on at once to the check for a null ProductSummary, so the loading overlaps the fade. Awaiting there would put 100 milliseconds in front of every load. Instead I keep the returned task in a local and await it at the very end, after the progress bar is collapsed. The bar is then hidden exactly when it is now, and the task is still observed.

Take opening with _selectorOpen false. At present the grid goes to opacity 0 and visible, fades from 0 to 1 over 100 milliseconds, and the callback sets opacity to 1, subscribes and sets the flag to true. The new code gives the same values in the same order. Now take a selection with a null ProductSummary while the selector is open: the bar is shown, the fade from 1 to 0 begins, the fetch is skipped and the bar is collapsed right away. The new code does the same, and only then waits for the fade before the handler ends. When the selector is already closed, the close routine returns a completed task and the final await costs nothing.

There is one subtle difference in scheduling. Code after an await resumes on the UI thread, but it may arrive a dispatcher turn after the Completed event instead of inside it. In that gap the grid sits at its final opacity and the flag has its old value, which is the same state as during the last frame of the fade. The flag is still set only when a fade finishes, so a second open request during the fade still passes the guard, as it does now. That is a question of behaviour, and I leave it alone here.

Tests for this need a dispatcher and a loaded view, so they are probably best done as a small UI check. They should pin down that a selection is handled only after the open fade ends, that the grid ends collapsed with opacity 0 after closing, that closing a selector which is not open changes neither the grid nor the flag, and that the progress bar can disappear before the close fade has ended. Opening, closing and opening again should leave exactly one subscription, so one selection gives one load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -55,7 +56,7 @@
 		#endregion
 
         #region UI Events
-		void OnPickProduct(object sender, RoutedEventArgs e)
+		async void OnPickProduct(object sender, RoutedEventArgs e)
 		{
 			ProductBrowserProperties vm = ProductBrowserProperties.GetProductBrowserProperties();
 			
@@ -64,7 +65,7 @@
 			vm.LimitToDataProduct = true;
 			vm.ShowSelect = true;
 			
-			AnimateOpenSelector();
+			await AnimateOpenSelector();
 		}
 
 		async void OnProductSelected(object sender, ExecProductEventArgs e)
@@ -74,8 +75,8 @@
 			ProductBrowserProperties.GetProductBrowserProperties().ExecProduct -= OnProductSelected;
 
 			LoadingPSProgBar.Visibility = Visibility.Visible;
-			// Animate closed
-			AnimateCloseSelector();
+			// Animate closed. Awaited only at the end, so the fade does not hold up the loading below.
+			Task closing = AnimateCloseSelector();
 
 			// A null summary skips the fetch, so the view model is left unchanged.
 			if (e.ProductSummary != null)
@@ -100,56 +101,67 @@
 			}
 			
 			LoadingPSProgBar.Visibility = Visibility.Collapsed;
-		}
-
-		void ClickCloseSelector(object sender, RoutedEventArgs e)
+
+			await closing;
+		}
+
+		async void ClickCloseSelector(object sender, RoutedEventArgs e)
 		{
 			// Animate closed
 			ProductBrowserProperties.GetProductBrowserProperties().ExecProduct -= OnProductSelected;
-			AnimateCloseSelector();
-		}
-
-		private void AnimateOpenSelector()
+			await AnimateCloseSelector();
+		}
+
+		private async Task AnimateOpenSelector()
 		{
 			if (_selectorOpen)
 				return;
 
-			DoubleAnimation animation = new() { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(100) };
+			ProductSelectorGrid.Opacity = 0;
+			ProductSelectorGrid.Visibility = Visibility.Visible;
+			await FadeSelector(0, 1);
+
+			// Selections are handled only once the grid is fully shown.
+			var pbVm = ProductBrowserProperties.GetProductBrowserProperties();
+			pbVm.ExecProduct += OnProductSelected;
+			pbVm.SetSelectDataProductMode();
+
+			_selectorOpen = true;
+		}
+
+		private async Task AnimateCloseSelector()
+		{
+			if (!_selectorOpen)
+				return;
+
+			await FadeSelector(1, 0);
+			ProductSelectorGrid.Visibility = Visibility.Collapsed;
+
+			var pbVm = ProductBrowserProperties.GetProductBrowserProperties();
+			pbVm.ExecProduct -= OnProductSelected;
+			pbVm.SetSelectDataProductMode();
+
+			_selectorOpen = false;
+		}
+
+		/// <summary>
+		/// Fades the selector grid from one opacity to another. The returned task completes when
+		/// the fade has finished.
+		/// </summary>
+		private Task FadeSelector(double from, double to)
+		{
+			var finished = new TaskCompletionSource<bool>();
+
+			DoubleAnimation animation = new() { From = from, To = to, Duration = TimeSpan.FromMilliseconds(100) };
+			// Must be attached before BeginAnimation, or it would never be raised.
 			animation.Completed += (o, args) =>
 			{
-				ProductSelectorGrid.Opacity = 1;
-				var pbVm = ProductBrowserProperties.GetProductBrowserProperties();
-				pbVm.ExecProduct += OnProductSelected;
-
-				pbVm.SetSelectDataProductMode();
-				
-				_selectorOpen = true;
+				ProductSelectorGrid.Opacity = to;
+				finished.TrySetResult(true);
 			};
 
-			ProductSelectorGrid.Opacity = 0;
-			ProductSelectorGrid.Visibility = Visibility.Visible;
 			ProductSelectorGrid.BeginAnimation(OpacityProperty, animation);
-		}
-
-		private void AnimateCloseSelector()
-		{
-			if (!_selectorOpen)
-				return;
-
-			DoubleAnimation animation = new() { From = 1, To = 0, Duration = TimeSpan.FromMilliseconds(100) };
-			animation.Completed += (o, args) =>
-			{
-				ProductSelectorGrid.Opacity = 0;
-				ProductSelectorGrid.Visibility = Visibility.Collapsed;
-				var pbVm = ProductBrowserProperties.GetProductBrowserProperties();
-				pbVm.ExecProduct -= OnProductSelected;
-
-				pbVm.SetSelectDataProductMode();
-				
-				_selectorOpen = false;
-			};
-
-			ProductSelectorGrid.BeginAnimation(OpacityProperty, animation);
+			return finished.Task;
 		}
 
 		// Last export directory
